Every ticket and fare row the departure tests write goes to the terminus 新城 at 50, so no test has passengers getting off at a stop on the way at a lower fare. A balance slip that lumped destinations together, or a rebooking that picked up the terminus fare, would pass unnoticed. The test rows should be able to carry another destination and price, with existing rows unchanged. Cover a slip for a run with mixed destinations, including its per-station list and money totals, and the rebooking of a ticket to an intermediate stop.

The rows these tests write come from a few small helpers, and the helpers decide what can be tested. `Ticket` builds the insert for both the sold and the checked table, and its value list has the destination written in as literals: 'S2', '新城' for the reach station, the same pair again for the end station, and then 50 as the sell price. `Price` does the same for the fare row. Nobody calling `Sold`, `Checked` or `Price` can ask for anything else.

That matters because reach station and end station are different columns for a reason. A passenger may leave the bus before the terminus and pay less. With the two always equal, code that reads the end station where it should read the reach station gives the right answer in every test. The same goes for code that multiplies one fare by the number of tickets instead of adding up the prices.

Two forms are most exposed. The balance slip writes a list that is broken down by reach station, so it needs at least two stations on one run before the breakdown means anything. The rebooking dialog moves a ticket to another run, where several fares may exist for the same day, and it has to stay with the fare that belongs to the ticket's own stop.

I let the helpers take the destination and the price as optional arguments, defaulting to S2, 新城 and 50. A call such as `Price("T821")` or `Checked("8800010", "T806")` then writes the same row as before, so the existing tests keep their data without being touched. I use the same three names in the same order everywhere, `reachID`, `reach` and `price`, so that a call reads alike for a fare and for a ticket.

One alternative is a raw UPDATE in each new test, after the helper has written its row. That works, but it spreads column names over the tests and leaves a moment where the row says something the test does not mean. Another is a single switch for an intermediate stop with fixed values inside the helpers. It is shorter to call, yet the test would no longer show the fare its totals are worked out from, and those totals are the point.

The end station stays 'S2', '新城' in both helpers. The run still ends there whatever stop the passenger chooses, and keeping it fixed is what makes the two columns differ. The distance also stays at 100 for both destinations. It is not quite realistic for a shorter trip, but none of the new checks looks at it, so I do not add a fourth argument for it.

The one delicate part is the parameter numbering in `Ticket`. Today the array holds id, run, date, type and seat as @p0 to @p4, and the extra values start at @p5. The three new values take @p5, @p6 and @p7, so the extras have to start at 8. If that offset stayed at 5, the ticket state column would be given the reach station's ID. The offset, the placeholders and the array therefore have to move together, and I say so in the comment there.

`Sold` and `Checked` hand the extra column and its value to `Ticket` by position, so both must pass the new arguments before them. For `Sold` I put the new parameters after `seat`, at the end, which leaves calls that name or position the older ones valid. For `Checked` they follow the run, since it has nothing else optional.

For the slip I take run T806 with three checked tickets: one to 新城 at 50 and two to 河口 at 30. Under the present helper all three would be 新城 at 50, giving a total of 150. With a service fee of 1 per ticket that leaves 147 to settle, and a rate of 0.1 would take 14.7. With the new arguments the total is 50 + 30 + 30 = 110, the fee is still 3, and the share is 0.1 of 107, which is 10.7.

Those numbers tell the likely mistakes apart. Pricing all three at the terminus fare gives 150, and pricing them all at the lower fare gives 90; neither is 110. I use two tickets for 河口 and one for 新城 so that the counts differ as well. The list must then read one for 新城 and two for 河口, and swapped stations would show. Sorting by the ticket count gives a fixed order without depending on how the database collates Chinese names.

The test also wants exactly one slip for the run, and all three tickets stamped with its number. A breakdown by station belongs in the list and must not turn into several slips. I leave supplementary riders at their default of none, so the checked total is simply 3 and the fee arithmetic has only one source.

For rebooking I write the rows in the test itself, because the shared setup sells its ticket to the terminus. T821 gets two fares, 新城 at 50 first and 河口 at 30 second. The ticket on T820 goes to 河口 at 30. Writing the terminus fare first is deliberate: code that takes whichever fare comes first for the run would probably land on it. After the move the ticket must be on T821, still to 河口 and still at 30.

When the check-in box is on, the checked row should carry the same stop, so I read the box inside the dialog and expect either 河口 or no row at all. That keeps the test independent of how the setting happens to stand. I also expect no window besides the dialog's own entry, since a refusal message would mean the fare was not found. I do not test a target run that lacks the stop's fare: what the dialog should say then still has to be checked, and I would rather not pin a guess.

Two things need confirming when this runs. The fare table has to accept two rows for the same run and date that differ in reach station, which it probably does, as that is how a run with stops must be priced. The rebooking form should also find the fare by reach station; if it does not, the new test fails for a good reason and the fault lies in the form. Cleaning up needs nothing new, because the run, bus and ticket numbers keep to the T8, T8B and 88000 prefixes.

@@ -76,13 +76,14 @@
         }
 
         /// <summary>
-        /// Fare row from S1 to S2 priced 50, written with pd_IsPass 0 so the cancel test can see
-        /// the flag change.
-        /// </summary>
-        static void Price(string run)
-        {
-            Sql("INSERT INTO ts_PriceDetail (pd_NoOfRunsID, pd_LineID, pd_NoOfRunsdate, pd_BeginStationTime, pd_StopStationTime, pd_Distance, pd_BeginStationID, pd_BeginStation, pd_FromStationID, pd_FromStation, pd_ReachStationID, pd_ReachStation, pd_EndStationID, pd_EndStation, pd_FullPrice, pd_IsPass) VALUES (@p0, 'L8', @p1, '08:30', '08:30', 100, 'S1', '城关', 'S1', '城关', 'S2', '新城', 'S2', '新城', 50, 0)",
-                run, Today);
+        /// Fare row from S1 to the reach station, by default the terminus S2 priced 50. Another
+        /// reach station makes it the fare to a stop on the way; the run still ends at S2. Written
+        /// with pd_IsPass 0 so the cancel test can see the flag change.
+        /// </summary>
+        static void Price(string run, string reachID = "S2", string reach = "新城", int price = 50)
+        {
+            Sql("INSERT INTO ts_PriceDetail (pd_NoOfRunsID, pd_LineID, pd_NoOfRunsdate, pd_BeginStationTime, pd_StopStationTime, pd_Distance, pd_BeginStationID, pd_BeginStation, pd_FromStationID, pd_FromStation, pd_ReachStationID, pd_ReachStation, pd_EndStationID, pd_EndStation, pd_FullPrice, pd_IsPass) VALUES (@p0, 'L8', @p1, '08:30', '08:30', 100, 'S1', '城关', 'S1', '城关', @p2, @p3, 'S2', '新城', @p4, 0)",
+                run, Today, reachID, reach, price);
         }
 
         /// <summary>
@@ -91,30 +92,32 @@
         /// </summary>
         const string TicketColumns = "TicketID, NoOfRunsID, LineID, NoOfRunsdate, BeginStationTime, StopStationTime, Distance, BeginStationID, BeginStation, FromStationID, FromStation, ReachStationID, ReachStation, EndStationID, EndStation, SellPrice, SellPriceType, TotalMan, ServiceFee, otherFee1, otherFee2, otherFee3, otherFee4, otherFee5, otherFee6, StationID, Station, SellDate, SellTime, SeatID, FreeSeats, SafetyPrice";
 
-        static void Ticket(string table, string prefix, string id, string run, string type = "全票", string seat = "1", string extra = "", params object[] extraValues)
+        static void Ticket(string table, string prefix, string id, string run, string type = "全票", string seat = "1", string reachID = "S2", string reach = "新城", int price = 50, string extra = "", params object[] extraValues)
         {
             string columns = string.Join(", ", TicketColumns.Split(',').Select(c => prefix + c.Trim())) + extra;
-            string values = "@p0, @p1, 'L8', @p2, '08:30', '08:30', 100, 'S1', '城关', 'S1', '城关', 'S2', '新城', 'S2', '新城', 50, @p3, 1, 1, 0, 0, 0, 0, 0, 0, '01', '城关汽车站', @p2, '07:00', @p4, 0, 0"
-                + string.Concat(extraValues.Select((v, i) => ", @p" + (5 + i)));
-            // The argument array follows the @p numbering above, with the extras appended last.
-            Sql("INSERT INTO " + table + " (" + columns + ") VALUES (" + values + ")", new object[] { id, run, Today, type, seat }.Concat(extraValues).ToArray());
+            string values = "@p0, @p1, 'L8', @p2, '08:30', '08:30', 100, 'S1', '城关', 'S1', '城关', @p5, @p6, 'S2', '新城', @p7, @p3, 1, 1, 0, 0, 0, 0, 0, 0, '01', '城关汽车站', @p2, '07:00', @p4, 0, 0"
+                + string.Concat(extraValues.Select((v, i) => ", @p" + (8 + i)));
+            // The argument array follows the @p numbering above, with the extras appended last
+            // from @p8 on; a new fixed value moves that start.
+            Sql("INSERT INTO " + table + " (" + columns + ") VALUES (" + values + ")", new object[] { id, run, Today, type, seat, reachID, reach, price }.Concat(extraValues).ToArray());
         }
 
         /// <summary>
         /// Sold ticket with st_TicketState; the tests use state 1 for a ticket the forms treat as
-        /// refunded.
-        /// </summary>
-        static void Sold(string id, string run, string type = "全票", int state = 0, string seat = "1")
-        {
-            Ticket("ts_SellTicket", "st_", id, run, type, seat, ", st_TicketState", state);
+        /// refunded. Without a reach station it goes to the terminus at 50, as the fare row does.
+        /// </summary>
+        static void Sold(string id, string run, string type = "全票", int state = 0, string seat = "1", string reachID = "S2", string reach = "新城", int price = 50)
+        {
+            Ticket("ts_SellTicket", "st_", id, run, type, seat, reachID, reach, price, ", st_TicketState", state);
         }
 
         /// <summary>
         /// Checked copy of a ticket with ct_TicketState 3; a slip counts these rows for its run.
-        /// </summary>
-        static void Checked(string id, string run)
-        {
-            Ticket("ts_CheckTicket", "ct_", id, run, "全票", "1", ", ct_TicketState", 3);
+        /// The reach station and price default as in Sold.
+        /// </summary>
+        static void Checked(string id, string run, string reachID = "S2", string reach = "新城", int price = 50)
+        {
+            Ticket("ts_CheckTicket", "ct_", id, run, "全票", "1", reachID, reach, price, ", ct_TicketState", 3);
         }
 
         /// <summary>
@@ -222,6 +225,38 @@
         }
 
         [Fact]
+        public void BalanceSlipListsEachReachStationOnItsOwnRow()
+        {
+            // One checked ticket goes to the terminus 新城 at 50, two go to 河口 on the way at 30
+            // each: the slip totals 110 for three riders.
+            Clean();
+            Run("T806", "T8B1", "已发车");
+            Checked("8800010", "T806");
+            Checked("8800011", "T806", "S3", "河口", 30);
+            Checked("8800012", "T806", "S3", "河口", 30);
+            Bus("T8B1", 0.1);
+            frmMain main = Ui.Main();
+            try
+            {
+                frmBalanceInHand f = OpenBalance(main, "T806");
+                Assert.Empty(Ui.Modals(() => Ui.Find<Button>(f, "butRefresh").PerformClick()));
+                // The destinations share one slip; only its list is split by station.
+                DataRow bh = Rows("SELECT * FROM ts_BalanceInHand WHERE bh_NoOfRunsID = 'T806'").Rows.Cast<DataRow>().Single();
+                string no = bh["bh_BalanceNO"].ToString();
+                Assert.Equal(110m, Convert.ToDecimal(bh["bh_PriceTotal"]));
+                Assert.Equal(3m, Convert.ToDecimal(bh["bh_ServiceFee"]));
+                Assert.Equal(3, Convert.ToInt32(bh["bh_CheckTotal"]));
+                // the vehicle's rate 1 on the settled amount 110 - 3
+                Assert.Equal(10.7m, Convert.ToDecimal(bh["bh_RateMoney1"]));
+                Assert.Equal(3, Rows("SELECT ct_TicketID FROM ts_CheckTicket WHERE ct_BalanceNO = @p0", no).Rows.Count);
+                // The counts differ, so ordering by them fixes the order of the stations.
+                DataTable list = Rows("SELECT * FROM ts_BalanceList WHERE bl_BalanceNO = @p0 ORDER BY bl_TicketTotal", no);
+                Assert.Equal(new[] { "新城:1", "河口:2" }, list.Rows.Cast<DataRow>().Select(r => r["bl_ReachStation"] + ":" + Convert.ToInt32(r["bl_TicketTotal"])).ToArray());
+            }
+            finally { main.Close(); }
+        }
+
+        [Fact]
         public void BalanceSlipTakesTheNumberFromTheStockUntilItIsUsedUp()
         {
             // T802 and T803 share bus T8B1. The stock row has current and end both at 8000005, so
@@ -476,6 +511,41 @@
         }
 
         [Fact]
+        public void AlterKeepsTheStopAndPriceOfATicketToAStopOnTheWay()
+        {
+            // T821 sells both 新城 at 50 and 河口 at 30; the ticket on T820 goes to 河口. The
+            // terminus fare is written first, so taking the run's first fare would show.
+            Clean();
+            Model("T820", "1000");
+            Model("T821", "0000", "T8B6");
+            Price("T821");
+            Price("T821", "S3", "河口", 30);
+            Sold("8800021", "T820", reachID: "S3", reach: "河口", price: 30);
+            frmMain main = Ui.Main();
+            try
+            {
+                bool checkIn = false;
+                var seen = Alter(main, a =>
+                {
+                    checkIn = a.cboxAuto.Checked;
+                    a.tbNoOfRunsID.Text = "T821";
+                    Key(a.tbNoOfRunsID, Keys.Enter);
+                    a.tbTicketID.Text = "8800021";
+                    Key(a.tbTicketID, Keys.Enter);
+                });
+                // Only the dialog itself came up, so the ticket was not refused.
+                Assert.Equal(new[] { "临时改签检票" }, seen);
+                DataRow st = Rows("SELECT * FROM ts_SellTicket WHERE st_TicketID = '8800021'").Rows.Cast<DataRow>().Single();
+                Assert.Equal("T821", st["st_NoOfRunsID"].ToString());
+                Assert.Equal("河口", st["st_ReachStation"].ToString());
+                Assert.Equal(30m, Convert.ToDecimal(st["st_SellPrice"]));
+                // The checked row, written only when cboxAuto was on, names the same stop.
+                Assert.Equal(checkIn ? "河口" : null, Sql("SELECT ct_ReachStation FROM ts_CheckTicket WHERE ct_TicketID = '8800021'"));
+            }
+            finally { main.Close(); }
+        }
+
+        [Fact]
         public void AlterWithF4TurnsTheCheckInOver()
         {
             RebookSetup();
